When ids are deprecated because other items take their place, a control assignment can only shrink or vanish: a deprecated control deletes the whole relationship, and deprecated related objects are dropped. Assignments are lost although a successor exists. Let callers say which ids stand in for deprecated ones, so the relationship follows them to the new control and objects. Successors that are deprecated in turn should be followed, and circular ones count as none. Replacing must not list an object twice or assign a control to itself. Callers that supply no successors must get exactly today's results.

RespawnRelationship takes one piece of information, a set of deprecated ids, and it can only answer with loss. If every related object is in that set, the item is removed. If some are, the list is filtered and the item is rebuilt. If the control is in the set, the item is removed no matter how many related objects are still good. Nothing in the signature lets a caller say that an id went away because another one took over its role.

That matters most for the control, since it is a single required reference. Take a relationship with related objects {#3,#4} and control #7, and deprecations {#4,#7}. The present lines pass the first check because #3 survives, build {#3}, and then reach the control check, where #7 is found in the set. The object is removed and IfcId.Null comes back. If #7 was merged into #9 and #4 into #8, the caller has to notice the deletion and recreate the assignment from data that has just been removed.

What I want for the same item, given that #4 is succeeded by #8 and #7 by #9, is a rebuilt relationship with related objects {#3,#8} and control #9. It keeps its GlobalId, owner history, name, description and related-objects type, and takes an id one past the maximum, just as the partly filtered case does now. To anyone reading the model it is still the same assignment, only pointing at current items.

RespawnRelationship is an override, so its signature is fixed by the base class, and code working through that base type probably calls it for many kinds of relationship. I leave it in place and have it delegate to a new public method, RespawnWithReplacements, with an empty map. A distinct name rather than a second overload also keeps any lookup by method name unambiguous. The map is an IReadOnlyDictionary, so an ordinary Dictionary can be passed and the method promises not to touch it.

I considered letting the caller remove the old item and Spawn a new one instead. That pushes the rules for surviving objects out to every caller, and Spawn refuses a GlobalId the database already knows, so the order of steps would become a trap. The respawn code already removes first and constructs second, and it already knows which fields to carry over. The decision belongs there.

The delegation has to be exact. With an empty map, a deprecated id resolves to nothing. A deprecated related object is therefore dropped, a fully deprecated list yields no survivors and deletes the item, and a deprecated control becomes a null entry that the control check rejects. For {#3,#4,#8} with deprecations {#4}, the result is still {#3,#8}. When nothing is deprecated, the survivors match the stored list in order and the method still returns null.

There is a subtle point in that equivalence. The present filter keeps whatever is not deprecated, including repeated ids and null ids that may have come from an imported record. If I simply collected survivors into a set, a stored list such as {#3,#3} would look changed and be rebuilt even with nothing deprecated. So ids that are not deprecated pass through as they stand, and the duplicate check applies only to an id that arrives through a replacement.

Duplicates do need care on that path. If #4 and #5 are both merged into #8, or #4 is merged into a #8 that is already listed, a naive mapping gives #8 twice. The related objects are compared and hashed as a set elsewhere in this class, so a repeated entry is noise at best. I seed a HashSet with the retained ids before walking the list, so it makes no difference whether the existing #8 stands before or after the deprecated entry. The successor takes the position of the first entry that leads to it.

Replacement can also make the relationship point at itself. A control may well be among the related objects of another control, so replacing #7 by #9 while #9 is a related object would leave #9 assigned to #9. I drop an object that coincides with a replaced control, and I likewise refuse an object's successor when it equals the control. If that empties the list, the relationship is deleted, since nothing is left to assign. An item that already stored such a pair before the call, with neither side replaced, is not repaired here; that would change today's results.

Successors can themselves be deprecated, for instance when merges happen in two passes and #4 leads to #8, which leads to #12. Stopping after one step would drop an object whose current form is known. I follow the chain until it reaches an id outside the deprecations. A chain without a loop uses each map entry at most once, so the map's size bounds the number of steps. If that bound runs out, the entries run in a circle, and I treat the id as having no successor. That costs no extra allocation and cannot hang on bad input.

An entry in the map for an id that is not deprecated has no effect, because resolution only starts from deprecated ids. I think that is the safest reading: deprecations decide what must go, and the map only says where it goes. A map value of IfcId.Null counts as no successor. I do not check that a successor exists in the database or that it really is a control; the summary on the new method leaves that to the caller, much as the deprecations are taken on trust today.

The control has to be resolved before the related objects, since the self-assignment rule needs the final control. That reverses the order in which the two are examined, but both failures lead to the same outcome: the object is removed once and IfcId.Null is returned. Replacing the control also has to set changed on its own, otherwise a relationship whose objects are all fine would return null and keep the old reference. The list check then becomes a plain comparison of survivors against the stored list, which catches drops, replacements and the removed self-reference alike.

Some consequences are for the caller. A rebuilt item has a new id, as before, so whoever holds the old one must use the returned value. IfcControl exposes the relationships that refer to it through its Controls enumeration, so after a replacement the assignment should show up under the new control; I assume that enumeration looks at the relating control, which still has to be checked. Owner history, name and description are carried over unmapped, and the method's summary should say so.

Tests should pin down both entry points. For RespawnRelationship: a deprecated control deletes, {#3,#4,#8} without #4 gives {#3,#8}, and an untouched item returns null. For the new method: the {#3,#4} with control #7 example, a replaced control with unchanged objects, two objects merging into one, a successor already listed later in the list, a two-step chain, a circular map that falls back to dropping, and a replaced control that was itself a related object, both with and without other objects left.

@@ -4,8 +4,9 @@
  * Spawn, from TryRelAssignsToControlFromIfcString while a STEP record is read, or from AddCopyTo
  * when copying between databases, and the public constructor registers each one. ToString writes
  * the record back out. RespawnRelationship deletes or rebuilds it when referenced ids are
- * deprecated, and the equality and hashing members compare it with other items either directly or
- * through the items it references.
+ * deprecated, and RespawnWithReplacements does the same but follows deprecated ids to the ids that
+ * take their place. The equality and hashing members compare it with other items either directly
+ * or through the items it references.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
       /// <summary>
       /// Reference to the control the related objects are assigned to; it is required, and
       /// RespawnRelationship deletes the relationship when it is unset, null or deprecated.
+      /// RespawnWithReplacements moves a deprecated control to its replacement if there is one.
       /// </summary>
       public readonly Entry<IfcId> RelatingControl;
+      /// <summary>
+      /// The empty map RespawnRelationship passes on, so that every deprecated id is lost.
+      /// </summary>
+      static readonly IReadOnlyDictionary<IfcId, IfcId> NoReplacements = new Dictionary<IfcId, IfcId>();
       public override IfcClassId ClassId() { return IfcClassId.IfcRelAssignsToControl; }
       /// <summary>
       /// Hashes every field except GlobalId and OwnerHistory, chains to the private constructor,
@@ -167,14 +173,32 @@
       /// </summary>
       public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
       {
+         return RespawnWithReplacements(deprecations, NoReplacements);
+      }
+      /// <summary>
+      /// Works like RespawnRelationship, but a deprecated control or related object that has an
+      /// entry in replacements is exchanged for that id instead of being lost. The caller makes
+      /// sure that the replacing ids exist in the database and suit their role. Entries for ids
+      /// that are not deprecated have no effect, and OwnerHistory, Name and Description are carried
+      /// over as they are.
+      /// </summary>
+      public IfcId? RespawnWithReplacements(HashSet<IfcId> deprecations, IReadOnlyDictionary<IfcId, IfcId> replacements)
+      {
          bool changed = false;
+         // The control is resolved first because the related objects must not end up containing
+         // it. Without a replacement it becomes null and is rejected further down.
+         Entry<IfcId> relatingControl_7 = RelatingControl;
+         if ((RelatingControl.Data == DataEntry.Value) && deprecations.Contains(RelatingControl.Value))
+         {
+            relatingControl_7 = new Entry<IfcId>(DataEntry.Value, ResolveDeprecated(RelatingControl.Value, deprecations, replacements));
+            changed = true;
+         }
          Entry<ReadOnlyCollection<IfcId>> relatedObjects_5;
-         // An unset, null, empty or fully deprecated list deletes the relationship; e.g. {#3} with
-         // deprecations {#3} leaves nothing, so the item is removed.
-         if ((RelatedObjects.Data != DataEntry.Value)
-         || (RelatedObjects.Value == null)
-         || (RelatedObjects.Value.Count == 0)
-         || RelatedObjects.Value.All(id => deprecations.Contains(id)))
+         // Here changed tells whether the control is being replaced.
+         List<IfcId> relatedIds = RemainingRelatedObjectIds(relatingControl_7.Value, changed, deprecations, replacements);
+         // An unset, null or empty list, or one with no id left, deletes the relationship; e.g.
+         // {#3} with deprecations {#3} and no replacement leaves nothing, so the item is removed.
+         if (relatedIds.Count == 0)
          {
             Database.RemoveObject(IfcId);
             return IfcId.Null;
@@ -182,32 +206,80 @@
          else
          {
             relatedObjects_5 = RelatedObjects;
-            // Only a partly deprecated list is rebuilt; e.g. {#3,#4,#8} with deprecations {#4}
-            // becomes {#3,#8} and marks the item as changed.
-            if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-            {
-               relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray<IfcId>()));
+            // Only a list that lost or exchanged an id is rebuilt; e.g. {#3,#4,#8} with
+            // deprecations {#4} becomes {#3,#8}, or {#3,#9,#8} when #9 replaces #4, and marks the
+            // item as changed.
+            if (!relatedIds.SequenceEqual(RelatedObjects.Value))
+            {
+               relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(relatedIds));
                changed = true;
             }
          }
 
-         // A missing or deprecated control deletes the relationship even when related objects
-         // remain.
-         if ((RelatingControl.Data != DataEntry.Value) || (RelatingControl.Value.IsNull) || (deprecations.Contains(RelatingControl.Value)))
+         // A missing control, or a deprecated one without a replacement, deletes the relationship
+         // even when related objects remain.
+         if ((relatingControl_7.Data != DataEntry.Value) || (relatingControl_7.Value.IsNull))
          {
             Database.RemoveObject(IfcId);
             return IfcId.Null;
          }
-         // When no id was filtered out, the item stays as it is and null is returned, which
-         // differs from the IfcId.Null returned on deletion.
+         // When no id was filtered out or replaced, the item stays as it is and null is returned,
+         // which differs from the IfcId.Null returned on deletion.
          if (!changed)
          {
             return null;
          }
-         // The old object is removed first; the replacement keeps GlobalId and the other fields
-         // but takes the filtered list and an id one past the maximum.
+         // The old object is removed first; the rebuilt one keeps GlobalId and the other fields
+         // but takes the resolved list and control and an id one past the maximum.
          Database.RemoveObject(IfcId);
-         return new IfcRelAssignsToControl(Database, new IfcId((Database.MaxIfcId()+1)), GlobalId, OwnerHistory, Name, Description, relatedObjects_5, RelatedObjectsType, RelatingControl).IfcId;
+         return new IfcRelAssignsToControl(Database, new IfcId((Database.MaxIfcId()+1)), GlobalId, OwnerHistory, Name, Description, relatedObjects_5, RelatedObjectsType, relatingControl_7).IfcId;
+      }
+      /// <summary>
+      /// Lists the related ids that are left once deprecated ones are replaced or dropped, in their
+      /// stored order; the list is empty when RelatedObjects is unset or null.
+      /// </summary>
+      List<IfcId> RemainingRelatedObjectIds(IfcId relatingControl, bool controlReplaced, HashSet<IfcId> deprecations, IReadOnlyDictionary<IfcId, IfcId> replacements)
+      {
+         var remaining = new List<IfcId>();
+         if ((RelatedObjects.Data != DataEntry.Value) || (RelatedObjects.Value == null))
+         {
+            return remaining;
+         }
+         // Holds the ids a replacement must not repeat, wherever they stand in the list.
+         var known = new HashSet<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)));
+         foreach (var relatedId in RelatedObjects.Value)
+         {
+            if (!deprecations.Contains(relatedId))
+            {
+               // Kept as it stands, unless the control was just replaced by this very object.
+               if (!controlReplaced || !relatedId.Equals(relatingControl))
+               {
+                  remaining.Add(relatedId);
+               }
+               continue;
+            }
+            var replacement = ResolveDeprecated(relatedId, deprecations, replacements);
+            if (!replacement.IsNull && !replacement.Equals(relatingControl) && known.Add(replacement))
+            {
+               remaining.Add(replacement);
+            }
+         }
+         return remaining;
+      }
+      /// <summary>
+      /// Follows replacements from id until an id is reached that is not deprecated; returns
+      /// IfcId.Null when the chain ends early or runs in a circle.
+      /// </summary>
+      static IfcId ResolveDeprecated(IfcId id, HashSet<IfcId> deprecations, IReadOnlyDictionary<IfcId, IfcId> replacements)
+      {
+         // A chain without a circle uses each entry at most once, which bounds the steps.
+         for (int step = 0; step <= replacements.Count; step++)
+         {
+            if (!deprecations.Contains(id)) { return id; }
+            if (!replacements.TryGetValue(id, out var next)) { return NotIfc.IfcId.Null; }
+            id = next;
+         }
+         return NotIfc.IfcId.Null;
       }
       public override bool SameData(IIfcBase item)
       {
